Importing bars into the rectangular section handles only the top and bottom rows. A section that also has bars along its left and right faces is refused. When an import does succeed, side bars from the previous layout stay in place although the imported data has none, so the section ends up with steel nobody supplied.

Import should recognise evenly spaced side bars between the two rows and take their count, diameter and cover for each face. Faces without imported bars should end up with none. Arrangements the four layers cannot represent must still be refused with the bar settings untouched.

TryUpdateFromIO turns a list of imported bars back into layer parameters. It rejects anything outside the section, then splits the rest at mid-height: bars with Y below CS.H / 2 become LowBars and all others become UpBars. Each half then has to pass the tests that the comment on the upper layer lists, namely a single diameter, a zero mean X and a single Y level. There is no third group, so a bar on a side face always falls into one of the two halves and is judged as if it belonged to a row.

That is why side bars are refused. A side bar sits at a different height from the row in its half, which breaks the single level test, and it often has a smaller diameter, which breaks the diameter test even sooner. Yet the parameter set has N_left, N_right and a diameter and cover for each of those faces, so the layout is representable and only the reading of it is missing.

The second half of the problem is quieter. The summary states outright that N_left and N_right are never changed, and the branch for an empty list sets only N_lower and N_upper to zero. If the layout has two bars on each side and the import contains only a top and a bottom row, the method returns true and the next placement probably draws four side bars that were never in the data. For a strength check that is worse than a refusal, because nothing signals it.

Take a section with CS.B = 0.3 and CS.H = 0.5, a stirrup of 0.008, four bars of 0.02 at Y = 0.048, three of 0.02 at Y = 0.452, and on each face two bars of 0.012 at X = ±0.106 and Y = 0.183 and 0.317. At present the lower half holds bars of two diameters and two levels, so the result is false. I want it to return true with four lower, three upper, and two bars on each side.

The split has to change first. I keep the mid-height split as the starting point, because it decides correctly what happens when only one half has bars. Only when both halves are populated do I narrow LowBars to the lowest level and UpBars to the highest, and collect everything strictly between them as side bars. If each half already has a single level, nothing lies between and both groups come out exactly as they do today, so an import that is accepted now still yields the same rows.

With one half empty I leave the groups alone. Side bars are spaced between two rows, and without a second row there is no height to measure them against. Two levels in the lower half with nothing above therefore still meet the level test and are refused. For that reason I also keep the level tests, although they cannot fail once both halves have been narrowed.

The side bars are then divided by the sign of X. A bar at exactly X = 0 belongs to neither face, so if the two groups do not add up to the whole, the import is refused. I do not require left and right to match. The counts, diameters and covers are separate properties, so a section with bars on one side only is a legitimate result.

Each face needs its own checks, and I put them in one helper since they are identical apart from which bar is outermost. One diameter and one X per face follow the same exact comparison as the row tests. A slanted side, where the bars of one face have different X values, is refused, because a single cover cannot describe it.

A common X is not enough, though. A pair of bars at X = -0.05 in that section would pass it, and would turn into a left cover of 0.086, well inside the corner bars. So a side bar must also overlap, seen along X, the outermost bar on its side. In the example the corner bar is at X = -0.102, the side bar at -0.106, and the distance of 0.004 is far below half the sum of the diameters, 0.016. The bar at -0.05 is 0.052 away while the limit is the same 0.016, so it fails. Where the rows hold only a centred bar, the side bar is itself the outermost one and passes.

Height matters most. The tempting shortcut is to ask only that the side bars average to the middle of the section, as the rows are only asked for a zero mean X. That would accept a section with doubled rows, say corner bars at 0.09 and 0.41 behind rows at 0.048 and 0.452, and then spread them to thirds of the height. Moving a bar from 0.09 to about 0.183 changes the lever arm considerably, so I check each height against its even position instead.

For that check I need a tolerance, since imported coordinates are likely to be rounded. Half the bar diameter seems a sensible limit: the bar still covers the place it will be given. In the first example the even positions are 0.048 + 0.404 / 3, about 0.1827, and about 0.3173, so 0.183 and 0.317 are off by roughly 0.0003 against a limit of 0.006. The doubled row is off by about 0.093 against 0.01 and is still refused, as it is now.

The covers follow the formula already used for the top face, which subtracts half the diameter and StirrupSet.D from the distance to the edge. Since X is measured from the middle of the width, the left distance is CS.B / 2 plus X and the right one CS.B / 2 minus X. For the example both give 0.15 - 0.106 - 0.006 - 0.008 = 0.03. A face without bars gets a count of zero and keeps its diameter and cover, which matches how an empty upper row only sets N_upper to zero.

All side checks have to run before the first property is assigned, because a refusal promises that no bar property changes. Stirrup settings are still applied before the bar checks, as the summary says, and I leave that order alone. The summary, the comments and the description at the top need to tell the new story, since the sentence about N_left and N_right becomes false. TCS_Rectangle_Reinf3 overrides TryUpdateFromIO and runs the stirrup reading itself, so it probably keeps its own behaviour; whether it also relies on the inherited method still has to be checked.

Tests should pin the full example with all four counts, the side diameters and both covers at 0.03, and the plain two-row import that now ends with zero on both sides. The empty list should clear all four counts. On the refusing side I would cover the doubled rows, a bar at X = 0 between the rows, mixed diameters on one face, and the inward pair at X = -0.05, each time confirming that the counts, diameters and covers are what they were before the call. One case with bars on the left only guards the independence of the two faces.

@@ -4,9 +4,9 @@
  * picks a geometry mode from Version, and each mode pairs a bar-placement method with a
  * stirrup-shape method that use the same offsets, so bars sit inside the loops drawn for them.
  * StirrupTemplate selects either one closed two-leg loop or two overlapping loops giving four
- * legs. TryUpdateFromIO works the other way: it derives counts, diameters and covers from imported
- * bars and stirrups, and returns false without touching the bar properties when the bars do not
- * fit this parameter set.
+ * legs. TryUpdateFromIO works the other way: it derives counts, diameters and covers of all four
+ * layers from imported bars and stirrups, and returns false without touching the bar properties
+ * when the bars do not fit this parameter set.
  */
 using Equations4;
 using System;
@@ -523,7 +523,8 @@
         /// <summary>
         /// Stirrups are read first because the cover values derived below subtract the newly read
         /// StirrupSet.D. If a later bar check fails, the stirrup settings are still applied, but no
-        /// bar property changes. N_left and N_right are never changed here.
+        /// bar property changes. On success all four counts follow the imported bars, zero included,
+        /// while a layer without bars keeps its diameter and cover.
         /// </summary>
         internal override bool TryUpdateFromIO(TReinfBar[] Bars, TCrossSectionStirrupSet Stirrups)
         {
@@ -532,18 +533,30 @@
             // Нет стержней вообще
             if (Bars.Length == 0)
             {
-                // An empty bar list clears only the top and bottom layers and still succeeds.
-                N_lower = N_upper = 0;
+                // An empty bar list clears all four layers and still succeeds.
+                N_lower = N_upper = N_left = N_right = 0;
                 return true;
             }
             // Проверяем выход за пределы сечения (даже слабый)
             if (Bars.Where(B => B.X < -CS.B / 2 || B.X > CS.B / 2 || B.Y < 0 || B.Y > CS.H).Count() > 0)
                 return false;
-            // Есть ли вообще нижняя арматура
+            // Bars are first split at mid-height into a lower and an upper half.
             TReinfBar[] LowBars = Bars.Where(B => B.Y < CS.H / 2).ToArray();
-            // Bars below mid-height form the lower layer, and those at or above it form the upper
-            // layer. The bounds check above accepts X only within ±CS.B/2, and the averages below
-            // must equal zero, so each layer is expected to be symmetric about X = 0.
+            TReinfBar[] UpBars = Bars.Where(B => B.Y >= CS.H / 2).ToArray();
+            TReinfBar[] SideBars = new TReinfBar[0];
+            // With bars in both halves, the lowest level is the lower layer, the highest level is
+            // the upper layer, and everything between them is a candidate for the side layers.
+            // With one half empty there is no height to space side bars over, so the other half
+            // must be a single row and the level test below rejects anything else.
+            if (LowBars.Length > 0 && UpBars.Length > 0)
+            {
+                double YLow = LowBars.Min(B => B.Y), YUp = UpBars.Max(B => B.Y);
+                SideBars = Bars.Where(B => B.Y > YLow && B.Y < YUp).ToArray();
+                LowBars = LowBars.Where(B => B.Y == YLow).ToArray();
+                UpBars = UpBars.Where(B => B.Y == YUp).ToArray();
+            }
+            // The bounds check above accepts X only within ±CS.B/2, and the averages below must
+            // equal zero, so the lower and upper layers are expected to be symmetric about X = 0.
             if (LowBars.Length > 0)
             {
                 // Проверяем диаметры - все должны быть равными
@@ -556,7 +569,6 @@
             }
             // The upper layer passes the same three tests as the lower one: a single diameter, a
             // zero mean X, and a single Y level. The group count alone decides the level test.
-            TReinfBar[] UpBars = Bars.Where(B => B.Y >= CS.H / 2).ToArray();
             if (UpBars.Length > 0)
             {
                 if (UpBars.Select(B => B.D).Distinct().Count() > 1) return false;
@@ -564,8 +576,19 @@
                     if (UpBars.GroupBy(B => B.Y).Select(G => new { Y = G.Key, BARS = G.ToArray() }).OrderBy(L => L.Y).ToArray().Length > 1)
                     return false;
             }
-            // Only the count, diameter and cover are kept; individual X positions are not stored,
-            // so the next bar placement may space the bars differently.
+            // Боковая арматура: слева X < 0, справа X > 0
+            TReinfBar[] LeftBars = SideBars.Where(B => B.X < 0).ToArray();
+            TReinfBar[] RightBars = SideBars.Where(B => B.X > 0).ToArray();
+            if (SideBars.Length > 0)
+            {
+                // A bar at X = 0 between the rows belongs to neither side.
+                if (LeftBars.Length + RightBars.Length != SideBars.Length) return false;
+                TReinfBar[] ByX = Bars.OrderBy(B => B.X).ToArray();
+                if (!IsSideLayer(LeftBars, ByX.First(), LowBars[0].Y, UpBars[0].Y)) return false;
+                if (!IsSideLayer(RightBars, ByX.Last(), LowBars[0].Y, UpBars[0].Y)) return false;
+            }
+            // Only the count, diameter and cover are kept; individual positions along a face are
+            // not stored, so the next bar placement may space the bars differently.
             if (LowBars.Length > 0)
             {
                 N_lower = LowBars.Count();
@@ -587,6 +610,41 @@
             }
             else
                 N_upper = 0;
+            N_left = LeftBars.Length;
+            if (LeftBars.Length > 0)
+            {
+                D_left = LeftBars[0].D;
+                // Imported X is measured from the middle of the width. Example: CS.B = 0.3, X =
+                // -0.106, D = 0.012, StirrupSet.D = 0.008 gives c_left = 0.03.
+                c_left = CS.B / 2 + LeftBars[0].X - LeftBars[0].D / 2 - StirrupSet.D;
+            }
+            N_right = RightBars.Length;
+            if (RightBars.Length > 0)
+            {
+                D_right = RightBars[0].D;
+                c_right = CS.B / 2 - RightBars[0].X - RightBars[0].D / 2 - StirrupSet.D;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the bars found on one side can be described by a side layer: one diameter,
+        /// one X next to the outermost bar Edge, and even spacing between the rows at YLow and YUp.
+        /// A side without bars always fits.
+        /// </summary>
+        private static bool IsSideLayer(TReinfBar[] Side, TReinfBar Edge, double YLow, double YUp)
+        {
+            if (Side.Length == 0) return true;
+            if (Side.Select(B => B.D).Distinct().Count() > 1) return false;
+            if (Side.Select(B => B.X).Distinct().Count() > 1) return false;
+            // Bars further inside than the outermost bar are not at the face.
+            if (Math.Abs(Side[0].X - Edge.X) > (Side[0].D + Edge.D) / 2) return false;
+            // Each bar may be off its even position by half a diameter, which allows for rounded
+            // coordinates but rejects a second row placed close to the lower or upper one.
+            TReinfBar[] ByY = Side.OrderBy(B => B.Y).ToArray();
+            double S = (YUp - YLow) / (ByY.Length + 1);
+            for (int i = 0; i < ByY.Length; i++)
+                if (Math.Abs(ByY[i].Y - YLow - (i + 1) * S) > ByY[i].D / 2) return false;
             return true;
         }
 
